The form's setup code repeats the same header-text, name and optional width assignments for each of its thirteen grid columns, two or three lines apiece. Adding, renaming or retitling a column means copying that boilerplate again. It is also easy to miss the name, even though the code looks up the selected document's lines by the column name "Column_Code". Each column's identity should be declared once, in a single readable statement. Every column must keep exactly the title, name, width, visibility and fill behaviour it has today, so both the stock-in and stock-out views look and behave as before.

Both grids are set up the same way. Each column is created as a DataGridViewTextBoxColumn and then gets its own commented block. In that block HeaderText and Name are set, and sometimes Width. Column_id and Column_Remark get one more property each. Column_Code, Column_DateTime and Column_Unit carry an explicit Width (140, 140 and 60). The other columns never set Width, so they keep the column's default. Across both grids that is thirteen near-identical pairs of HeaderText and Name assignments, plus three Width lines.

The duplication is more than cosmetic. The Name strings are not decoration. GetLines reads row.Cells["Column_Code"], so that string has to match the field's column name exactly. With thirteen hand-written pairs, a copy-and-paste slip, such as a column given another column's name, would only show up at run time when a document is selected. Putting name, title and width side by side in one statement per column makes that kind of mismatch easy to spot.

I want a small private static helper that takes the column, its name, its header text and a width. It assigns HeaderText and Name in the same order as now. It only touches Width when the width passed in is greater than zero, so columns that never set a width keep the default rather than a value I pick. Each column's block then shrinks to one call. Column_id still sets Visible = false after the call. Column_Remark and Column_GoodsNumber still set AutoSizeMode to Fill before the call, the same order as now. I keep the small comment headers in front of each column, so the region still reads the way the rest of the setup does.

The code itself suggests two other routes. One is a helper that also creates and returns the column, folding in the thirteen `new DataGridViewTextBoxColumn()` lines. That churns many more lines for little gain, because the fields still have to exist for the AddRange calls. The other is to add parameters for Visible and AutoSizeMode. Only two columns in the first grid and one in the second need either of them, so extra arguments on every call would add noise without removing anything. A width of zero as the "leave it alone" value keeps the signature small and avoids optional parameters, which the file does not use anywhere.

Two examples show that nothing changes. Column_Unit today gets HeaderText "单  位", Name "Column_Unit" and Width 60. The new call passes "Column_Unit", "单  位" and 60, so the helper sets the same three values. Column_Number today gets HeaderText "合计数量" and Name "Column_Number" and no Width. The new call passes width 0, so the helper sets the header and the name and skips the width. The column keeps the same default width it has now.

Things to watch: the header texts with two inner spaces, like "备  注" and "货  号", have to be copied character for character. Otherwise the column titles change. Column_id must still end up hidden, and it must still be the first column, because Row returns ID first. Nothing about column order changes, since the AddRange calls stay as they are. Row and LineRow still produce six and seven values in the same order, and their comments stay true. The title assignment in the constructor does not change, so FormPeriod(0) and FormPeriod(1) still show "其它入库查询" and "其它出库查询".

Nothing outside this region has to change. The base class probably only relies on dataGridView1 and dataGridView2 and the overridden members, and none of those move. The callers only construct the form with type 0 or 1 and show it, which works exactly as before.

A test should pin down what the refactor must preserve. Build FormPeriod(0) and check that dataGridView1 has columns named Column_id through Column_Remark in order, with Column_id hidden. It should also check that Column_Code and Column_DateTime are 140 wide, Column_Unit in dataGridView2 is 60 wide, and the Remark and GoodsNumber columns use Fill. Checking one or two header texts with their double spaces guards the literals. A lookup of row.Cells["Column_Code"] must still resolve.

@@ -50,6 +50,17 @@
         {
             // Order matches the seven columns of dataGridView2.
             return new object[] { dr["GoodsCode"], dr["GoodsName"], dr["BrandName"], dr["ClassName"], dr["Unit"], dr["Capacity"], dr["Number"] };
+        }
+
+        /// <summary>
+        /// 设置列的名称、标题和宽度，宽度为 0 时保留默认宽度
+        /// </summary>
+        private static void SetColumn(DataGridViewTextBoxColumn column, string name, string headerText, int width)
+        {
+            column.HeaderText = headerText;
+            column.Name = name;
+            if (width > 0)
+                column.Width = width;
         }
 
         #region Windows 窗体设计器生成的代码
@@ -121,37 +132,29 @@
             // 
             // Column_id
             // 
-            this.Column_id.HeaderText = "id";
-            this.Column_id.Name = "Column_id";
+            SetColumn(this.Column_id, "Column_id", "id", 0);
             this.Column_id.Visible = false;
             // 
             // Column_Code
             // 
-            this.Column_Code.HeaderText = "单据号码";
-            this.Column_Code.Name = "Column_Code";
-            this.Column_Code.Width = 140;
+            SetColumn(this.Column_Code, "Column_Code", "单据号码", 140);
             // 
             // Column_Number
             // 
-            this.Column_Number.HeaderText = "合计数量";
-            this.Column_Number.Name = "Column_Number";
+            SetColumn(this.Column_Number, "Column_Number", "合计数量", 0);
             // 
             // Column_DateTime
             // 
-            this.Column_DateTime.HeaderText = "发生日期";
-            this.Column_DateTime.Name = "Column_DateTime";
-            this.Column_DateTime.Width = 140;
+            SetColumn(this.Column_DateTime, "Column_DateTime", "发生日期", 140);
             // 
             // Column_Master
             // 
-            this.Column_Master.HeaderText = "操作员名称";
-            this.Column_Master.Name = "Column_Master";
+            SetColumn(this.Column_Master, "Column_Master", "操作员名称", 0);
             // 
             // Column_Remark
             // 
             this.Column_Remark.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
-            this.Column_Remark.HeaderText = "备  注";
-            this.Column_Remark.Name = "Column_Remark";
+            SetColumn(this.Column_Remark, "Column_Remark", "备  注", 0);
             // 
             // dataGridView2
             // 
@@ -166,40 +169,32 @@
             // 
             // Column_GoodsCode
             // 
-            this.Column_GoodsCode.HeaderText = "货  号";
-            this.Column_GoodsCode.Name = "Column_GoodsCode";
+            SetColumn(this.Column_GoodsCode, "Column_GoodsCode", "货  号", 0);
             // 
             // Column_GoodsName
             // 
-            this.Column_GoodsName.HeaderText = "名  称";
-            this.Column_GoodsName.Name = "Column_GoodsName";
+            SetColumn(this.Column_GoodsName, "Column_GoodsName", "名  称", 0);
             // 
             // Column_Brand
             // 
-            this.Column_Brand.HeaderText = "品  牌";
-            this.Column_Brand.Name = "Column_Brand";
+            SetColumn(this.Column_Brand, "Column_Brand", "品  牌", 0);
             // 
             // Column_Class
             // 
-            this.Column_Class.HeaderText = "类  别";
-            this.Column_Class.Name = "Column_Class";
+            SetColumn(this.Column_Class, "Column_Class", "类  别", 0);
             // 
             // Column_Unit
             // 
-            this.Column_Unit.HeaderText = "单  位";
-            this.Column_Unit.Name = "Column_Unit";
-            this.Column_Unit.Width = 60;
+            SetColumn(this.Column_Unit, "Column_Unit", "单  位", 60);
             // 
             // Column_Capacity
             // 
-            this.Column_Capacity.HeaderText = "规  格";
-            this.Column_Capacity.Name = "Column_Capacity";
+            SetColumn(this.Column_Capacity, "Column_Capacity", "规  格", 0);
             // 
             // Column_GoodsNumber
             // 
             this.Column_GoodsNumber.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
-            this.Column_GoodsNumber.HeaderText = "数  量";
-            this.Column_GoodsNumber.Name = "Column_GoodsNumber";
+            SetColumn(this.Column_GoodsNumber, "Column_GoodsNumber", "数  量", 0);
             // 
             // FormPeriod
             //
